The end-of-match leaderboard breaks or misleads outside the simple case. With more players than leaderboard rows, filling it throws part-way through the camera glide. The result screen then never appears, the player models are never moved, and the timed network shutdown never happens. Tied players also get separate placings with nothing on screen to show they are level. Unused rows keep whatever text the scene authored. The leaderboard should show each player's placing, with ties sharing a place. It should keep the local player's own standing on screen even when rows run out, and blank any rows no one fills.

Today the leaderboard is built by a repeated selection. GenerateLB puts the local player first in a list, then appends everyone in GameController.otherPlayers. It then loops until the list is empty. Each pass finds the highest PlayerScore, writes that player into lbEntries[i] and removes them. The loop runs on players.Count, not on the number of rows, so it only works when lbEntries has at least one row per player. The comment above the loop says so.

That assumption is the real weakness. GenerateLB runs inside PerformTransition, in the frame where f passes 1, and it runs before gameObject.SetActive(true) and before the models are reparented. Take five players and four rows. The fifth pass indexes lbEntries[4] and throws IndexOutOfRangeException. An exception inside a coroutine ends it. So the panel stays hidden, the models stay where they are, and the yield of five realtime seconds followed by BoltNetwork.ShutdownImmediate never comes. The match is left hanging on a camera pointed at an empty scene. The fix should not depend on whoever builds the scene counting rows against a lobby size.

The second gap is ties. Ties go to the earlier player, so the order is stable and the local player comes first among equals. But rows carry only a name and a score, so there is no sign that two players are level. Take a local score of 2 and others at 5, 2 and 0. The rows read the 5-player, then the local player, then the other 2-player, then the 0-player. That is correct, but there is no placing shown. I want standard competition ranking. That is 1st, 2nd, 2nd, 4th for that input, shown in an optional rank text per row.

A smaller flaw also sits in the selection. highScore starts at -1 and the test is strictly greater-than. A player whose score is -1 or lower can never beat the starting value. If every remaining player is at or below -1, highest stays 0 and the first remaining player in list order is chosen, whatever the scores. With the local player on -3 and another on -1, the local player is listed first. Scores probably never go negative, but a proper sort removes the question.

So I replace the selection with a sort and keep the selection's exact tie rule. I build a list of indices into players and sort it with a comparison on PlayerScore descending, falling back to the index ascending. List.Sort is not stable, so the index fallback is what keeps ties in insertion order, with the local player first among equals. That matches today's output for every input where scores are 0 or above. So the rows come out in the same order as now: "Rival", "Bob", the verified name, then scores "3", "1", "0". The verified player still gets the bold, italic, upper-case style.

Places are worked out in one pass over the sorted order. If a player's score equals the previous player's score, they share the previous place. Otherwise their place is their position plus one. For scores 5, 2, 2, 0 that gives 1, 2, 2, 4. For 3, 1, 0 it gives 1, 2, 3. I turn places into ordinals with the usual English rule, where 11th, 12th and 13th take "th". Lobbies are small, but the rule costs nothing.

For overflow, I fill Mathf.Min(lbEntries.Length, players) rows. The table should stay meaningful for the person looking at it. The local player sits at index 0 of players, so order.IndexOf(0) tells me where they landed. If that position is at or past the row count, the last row shows the local player with their true place instead of whoever ranked there. With six players, four rows and the local player sixth, the rows show the top three and then the local player marked "6th". A hard crash becomes a readable screen, and the panel, model reparenting and shutdown all go ahead.

I considered simply stopping the loop at the row count. That fixes the crash, but a local player outside the top rows would not see themselves at all. Rows could be created at runtime to fit the player count, but the rows are authored objects with fonts and layout that belong to the scene, and building them in code would overreach. Pinning the local player to the last row keeps the scene in charge of layout.

Rows beyond the player count are blanked: name, score and rank set to an empty string. Today they keep whatever text was authored. That is empty in the scene built for the tests, whose fourth row reads "" for both name and score, and it stays "" afterwards. In a real scene placeholder text would otherwise show through.

The per-row work moves into a FillEntry helper that takes the row, the player and the place. It keeps the existing colouring from GameController.myPlayer.playerColors indexed by PlayerColor, and the Menu.VerifyName override that turns text white and applies the bold, italic, upper-case style. The rank text gets the same colour treatment. LBEntry gains a rank field. It is a serialized struct field, so existing scenes and the object initialiser that builds the test scene keep compiling. There rank is simply null, so every use of it is null-checked and rows without a rank text behave exactly as now. LBEntry is a struct, but its fields are references to TMP_Text, so passing a copy into the helpers still changes the real components. The header comment gains a short description of the new leaderboard behaviour, and a comment on lbEntries explains that the row count no longer has to match the lobby.

The existing assertions on names, scores and the verified row's font style should keep passing. New tests should cover these cases. First, five players with four rows must not throw, and the panel must end up active. Second, a local player ranked past the last row must appear in that row with their true ordinal. Third, tied scores must share a placing, and the next placing must be skipped. Fourth, when the rows have rank texts, they must read "1st", "2nd", "2nd" and "4th" for scores 5, 2, 2, 0. Fifth, unused rows must read empty.

@@ -1,7 +1,9 @@
 /*
  * End-of-match screen. Show runs PerformTransition on GameController.ST because this object is
  * activated only at the end of the transition. The camera glides to postCam over three unscaled
- * seconds. Then the leaderboard is filled, the panel shown and every player model reparented here,
+ * seconds. Then the leaderboard is filled (sorted by score, tied players sharing a placing, the
+ * local player kept on screen when there are more players than rows, spare rows blanked), the
+ * panel shown and every player model reparented here,
  * and five seconds later the network shuts down. CloseClicked instead quits immediately, passing
  * rematch to Menu.
  */
@@ -18,9 +20,12 @@
 	{
 		public TMP_Text name;
 		public TMP_Text score;
+		// Optional: shows the placing ("1st", "2nd", ...). Rows without one just skip it.
+		public TMP_Text rank;
 	}
 
 	public GameObject postCam;
+	// Rows in display order. Their number need not match the player count.
 	public LBEntry[] lbEntries;
 
 	public void CloseClicked(bool rematch)
@@ -73,36 +78,102 @@
 			players.Add(p);
 		}
 
-		// Selection by highest score: each pass removes the top player, so lbEntries needs one row
-		// per player. Ties go to the earlier player, which puts the local player first.
-		for (int i = 0; players.Count > 0; i++)
+		// Order by score, highest first. Ties go to the earlier player, which puts the local
+		// player first among equals.
+		List<int> order = new List<int>(players.Count);
+		for (int i = 0; i < players.Count; i++)
 		{
-			// Starting at -1 lets a score of 0 still be picked.
-			int highScore = -1;
-			int highest = 0;
-			for (int t = 0; t < players.Count; t++)
+			order.Add(i);
+		}
+		order.Sort((a, b) =>
+		{
+			int cmp = players[b].state.PlayerScore.CompareTo(players[a].state.PlayerScore);
+			return cmp != 0 ? cmp : a.CompareTo(b);
+		});
+
+		// Competition ranking: tied players share a place and the following place is skipped.
+		int[] places = new int[order.Count];
+		for (int i = 0; i < order.Count; i++)
+		{
+			if (i > 0 && players[order[i]].state.PlayerScore == players[order[i - 1]].state.PlayerScore)
 			{
-				if (players[t].state.PlayerScore > highScore)
-				{
-					highest = t;
-					highScore = players[t].state.PlayerScore;
-				}
+				places[i] = places[i - 1];
 			}
-			lbEntries[i].name.SetText(players[highest].state.PlayerName);
-			lbEntries[i].score.SetText(players[highest].state.PlayerScore.ToString());
-			// Colours come from the local player's playerColors array, indexed by each player's
-			// colour id.
-			Color c = GameController.myPlayer.playerColors[players[highest].state.PlayerColor].color;
-			lbEntries[i].name.color = c;
-			lbEntries[i].score.color = c;
-			string vName = Menu.VerifyName(players[highest].state.PlayerName);
-			if (!string.IsNullOrEmpty(vName))
+			else
 			{
-				lbEntries[i].name.SetText(vName);
-				lbEntries[i].name.color = lbEntries[i].score.color = Color.white;
-				lbEntries[i].name.fontStyle = FontStyles.Bold | FontStyles.Italic | FontStyles.UpperCase;
+				places[i] = i + 1;
 			}
-			players.RemoveAt(highest);
+		}
+
+		// With more players than rows, the local player (index 0 in players) takes the last row
+		// so they always see their own standing.
+		int rows = Mathf.Min(lbEntries.Length, order.Count);
+		int mine = order.IndexOf(0);
+		for (int i = 0; i < rows; i++)
+		{
+			int slot = i;
+			if (i == rows - 1 && mine >= rows)
+			{
+				slot = mine;
+			}
+			FillEntry(lbEntries[i], players[order[slot]], places[slot]);
+		}
+		for (int i = rows; i < lbEntries.Length; i++)
+		{
+			ClearEntry(lbEntries[i]);
+		}
+	}
+
+	void FillEntry(LBEntry entry, Player player, int place)
+	{
+		entry.name.SetText(player.state.PlayerName);
+		entry.score.SetText(player.state.PlayerScore.ToString());
+		// Colours come from the local player's playerColors array, indexed by each player's
+		// colour id.
+		Color c = GameController.myPlayer.playerColors[player.state.PlayerColor].color;
+		entry.name.color = c;
+		entry.score.color = c;
+		if (entry.rank != null)
+		{
+			entry.rank.SetText(Ordinal(place));
+			entry.rank.color = c;
+		}
+		string vName = Menu.VerifyName(player.state.PlayerName);
+		if (!string.IsNullOrEmpty(vName))
+		{
+			entry.name.SetText(vName);
+			entry.name.color = entry.score.color = Color.white;
+			if (entry.rank != null)
+			{
+				entry.rank.color = Color.white;
+			}
+			entry.name.fontStyle = FontStyles.Bold | FontStyles.Italic | FontStyles.UpperCase;
+		}
+	}
+
+	void ClearEntry(LBEntry entry)
+	{
+		entry.name.SetText(string.Empty);
+		entry.score.SetText(string.Empty);
+		if (entry.rank != null)
+		{
+			entry.rank.SetText(string.Empty);
+		}
+	}
+
+	static string Ordinal(int place)
+	{
+		int mod100 = place % 100;
+		if (mod100 >= 11 && mod100 <= 13)
+		{
+			return place + "th";
+		}
+		switch (place % 10)
+		{
+			case 1: return place + "st";
+			case 2: return place + "nd";
+			case 3: return place + "rd";
+			default: return place + "th";
 		}
 	}
 
